The speed chart only shows the overall shape of the download and upload rates and one peak value in the legend. There is no way to read the actual rate at a given moment. The grid lines carry no labels, so a user who wants to know how fast a dip or spike was has to guess from the line's height against the peak.

Hovering over the chart should mark the sample nearest the mouse and show its download and upload rates. The mark should go away when the mouse leaves. The chart's size, legend and placeholder must stay as they are.

OnRender draws four grid lines and returns early with the placeholder text when there are fewer than two samples. Otherwise it draws the download and upload lines as stroked StreamGeometry figures against one shared scale, `maximum`, which has a floor of 1024. The only number it shows is that peak, in the legend at `height + 3`. The x positions are evenly spaced, `i * width / (samples.Count - 1)`, and the y positions are `height - Math.Max(0, rate) * height / maximum`. Both are easy to invert or reuse, so a hover readout fits the chart's own geometry without any new layout work.

The element does not react to the mouse at all today. I need to keep the mouse's x position in a nullable field, `hoverX`. It is set in OnMouseMove from `e.GetPosition(this).X` and cleared in OnMouseLeave, and both call InvalidateVisual so the chart redraws. MouseEventArgs lives in System.Windows.Input, so that import is required. Only the x position matters, because the readout belongs to a sample and not to a point in the plot.

There is a trap with hit testing. A FrameworkElement that only draws thin lines and text is hit-testable only where those strokes land. With the current rendering, mouse moves would arrive only when the pointer sits exactly on a grid line, a rate line or the text. So OnRender first fills the whole area, `width` by `ActualHeight`, with `Brushes.Transparent`. A transparent brush still counts for hit testing, while a null brush would not. It is drawn before the grid lines, so it covers nothing. ActualWidth and ActualHeight are never negative, so the Rect is always valid.

To find the sample under the mouse, I invert the x formula: `mouse * (samples.Count - 1) / width`, then round and clamp the result into `0 .. samples.Count - 1`. I snap to the nearest sample rather than interpolating between two. Interpolating would show rates that were never measured, and the rate lines themselves are straight segments between real samples. The clamp covers a mouse position slightly outside the element, for example at the very last pixel or during a capture. I also require `width > 0`, because otherwise the division yields NaN or infinity and the cast to int is meaningless.

Take five samples over a width of 400. A mouse at 130 gives 130 × 4 / 400 = 1.3, which rounds to index 1 at x = 100. A mouse at 390 gives 3.9, so index 4 at x = 400. Under the present lines, both positions show nothing beyond the lines and the "峰值" legend. Under the new lines, the chart draws a vertical line at x from 0 to `height`. It draws a dot of radius 3 on each rate line at the same y the path uses for that sample. It writes "↓ <download>   ↑ <upload>" near the top.

The dot y positions reuse `Math.Max(0, rate) * height / maximum`, so a dot always sits on its line, and negative rates land on the baseline just as the path does. For the text, I pass the same clamped value to DownloadFormat.Rate. That way the readout never shows a negative rate while the dot sits at zero. Rate is already called with a long (`maximum`), and the clamped sample values are longs too. The dot colours are the same resource keys, "AccentColor" and "GoldColor", that the lines use, so each dot reads as belonging to its line. The vertical marker uses "MutedText", which sets it apart from the grid's "LineColor".

Placing the readout needs its width. The current DrawText builds a FormattedText and draws it at once, so its size is never exposed. I split it into a small local Format function that returns the FormattedText, and DrawText becomes a one-line call through it. The placeholder and legend therefore render exactly as before: same typeface, size, brush and pixels-per-dip. The readout goes 6 pixels right of the marker. If that would run past `width`, it goes 6 pixels left of the marker instead, and in any case never left of 0. At the right edge, x = 400, the text therefore flips to the left side.

The early return for fewer than two samples stays ahead of all of this. The placeholder state shows no hover marker, and the divisor `samples.Count - 1` is never zero in the hover code either. The sample index is recomputed on every render instead of being stored. If the caller refills or trims its sample list and invalidates the chart, a stationary mouse simply marks whichever sample is now under it, and no stale index can point past the end. MeasureOverride, the 22-pixel legend band and the constructor stay as they are, so DownloadersView keeps constructing the chart with its sample list and a margin exactly as now. The header comment has to mention the hover behaviour, because it currently describes OnRender's output completely.

A test should render the chart with a known list, say five samples at a width of 400, and drive the mouse. Moving to x = 130 should mark index 1 at x = 100. The edges should clamp to indices 0 and 4. After a mouse leave, nothing should be drawn beyond the lines and legend. With zero or one sample, only the placeholder should show even while the mouse is over the chart. The readout should flip to the left near the right edge, and a negative sample should display as zero with its dot on the baseline.

@@ -2,10 +2,13 @@
  * Draws a fixed-height line chart of download and upload rates from the sample list given at
  * construction. OnRender draws grid lines first, then either a placeholder message or both rate
  * lines plus a legend with the peak rate. Both lines share one vertical scale set by the largest
- * rate. Colours are looked up as resources each time the chart renders.
+ * rate. Colours are looked up as resources each time the chart renders. While the mouse is over
+ * the chart, the sample nearest it is marked with a vertical line and a dot on each rate line, and
+ * its two rates are written beside the marker.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelleNor.Models;
 
@@ -14,6 +17,9 @@
 internal sealed class DownloaderSpeedChart : FrameworkElement
 {
     private IReadOnlyList<DownloaderSpeedSample> samples;
+
+    // The mouse's x position over the chart, or null while the mouse is elsewhere.
+    private double? hoverX;
 
     public DownloaderSpeedChart(IReadOnlyList<DownloaderSpeedSample> samples)
     {
@@ -26,12 +32,29 @@
     protected override Size MeasureOverride(Size availableSize)
         => new(double.IsFinite(availableSize.Width) ? availableSize.Width : 640, 150);
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        hoverX = e.GetPosition(this).X;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        hoverX = null;
+        InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext context)
     {
         base.OnRender(context);
         var width = ActualWidth;
         // Keeps 22 pixels below the plot for the legend, which is drawn at height + 3.
         var height = ActualHeight - 22;
+        // A transparent fill makes the whole area hit-testable, so mouse moves arrive between the
+        // lines and not only on them.
+        context.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, ActualHeight));
         var line = new Pen((Brush)FindResource("LineColor"), 1);
         // Four lines at 0, 1/3, 2/3 and the full plot height.
         for (var i = 0; i < 4; i++)
@@ -53,6 +76,24 @@
         Path(s => s.Download, "AccentColor");
         Path(s => s.Upload, "GoldColor");
         DrawText("↓ 下载 / ↑ 上传   峰值 " + DownloadFormat.Rate(maximum), new Point(0, height + 3));
+        if (hoverX is double mouse && width > 0)
+        {
+            // Snaps to the nearest sample: with 5 samples over a width of 400, a mouse at 130
+            // picks index 1 at x = 100.
+            var index = Math.Clamp((int)Math.Round(mouse * (samples.Count - 1) / width), 0, samples.Count - 1);
+            var x = index * width / (samples.Count - 1);
+            var sample = samples[index];
+            context.DrawLine(new Pen((Brush)FindResource("MutedText"), 1), new Point(x, 0), new Point(x, height));
+            Dot(sample.Download, "AccentColor");
+            Dot(sample.Upload, "GoldColor");
+            var readout = Format("↓ " + DownloadFormat.Rate(Math.Max(0, sample.Download)) + "   ↑ " + DownloadFormat.Rate(Math.Max(0, sample.Upload)));
+            // The readout sits right of the marker unless it would run past the right edge.
+            var left = x + 6 + readout.Width > width ? x - 6 - readout.Width : x + 6;
+            context.DrawText(readout, new Point(Math.Max(0, left), 8));
+
+            void Dot(long rate, string brush)
+                => context.DrawEllipse((Brush)FindResource(brush), null, new Point(x, height - Math.Max(0, rate) * height / maximum), 3, 3);
+        }
 
         void Path(Func<DownloaderSpeedSample, long> read, string brush)
         {
@@ -79,8 +120,10 @@
 
         void DrawText(string text, Point point)
         {
-            var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, (Brush)FindResource("MutedText"), VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            context.DrawText(formatted, point);
+            context.DrawText(Format(text), point);
         }
+
+        FormattedText Format(string text)
+            => new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, (Brush)FindResource("MutedText"), VisualTreeHelper.GetDpi(this).PixelsPerDip);
     }
 }
